Let a local package repository prepare the metadata of everything it holds in one go. Today that metadata can only be requested for one key and version at a time, so after a start with an empty metadata storage the first users probably pay for the work, and an unreadable package goes unnoticed until someone asks for it. An operator should be able to run this ahead of time, follow how far it has got, cancel it, and receive a list of the packages that failed with the reason for each. One bad package must not stop the rest. Existing requests behave as before.

The repository keeps derived package metadata in a second storage, and the only route to that metadata here is a request for a single key and version, which goes straight to `_downloader.GetMetadataAsync`. Nothing takes the whole contents of the source storage and walks through it. Whoever wants the metadata ready beforehand has to nest key enumeration, version enumeration and metadata requests by hand, and also has to decide what to do when one of them throws.

This matters most when the second storage starts out empty. The installer builds these repositories with a new `InMemoryStorage` for metadata, so each such repository begins with nothing derived. The first request for a package then probably opens the package and derives its metadata while the user waits. The same request is also the first moment at which a damaged package shows itself.

I want one public operation on the repository, `PrepareMetadataAsync`. It lists every package version, requests the metadata of each and throws the answer away. It belongs on this class and not in a caller, because the class owns both the enumeration and the metadata requests. I leave `IPackageRepository` alone: remote and virtual repositories may have no such storage to fill, and extending the interface would force a member on all of them.

The operation goes through the repository's own `GetMetadataAsync` and does not write to `_metadataStorage` itself. That way the prepared state comes from the same path that later serves the request, and I need no second opinion on how derived metadata is laid out. It does rest on the downloader storing what it derives when metadata is requested. That is probably so, given what the second storage is for, but it still has to be checked. If it turned out otherwise, the pass would still find unreadable packages but would save no time.

For the listing I add a private `EnumerateAllVersions`, which turns each key into its `EnumerateVersions` sequence and joins the sequences with `Concat`. `SelectMany` would be shorter, but it subscribes to the versions of every key as soon as the key arrives, and on a large source that could start many enumerations at once. `Concat` takes them one after another. The operators need `System.Reactive.Linq`, and turning the result into a task needs `System.Reactive.Threading.Tasks`; both come with the Reactive library that the file already imports from.

I collect the full list before the first metadata request. This gives an exact total, so progress can be a share between 0 and 1 and not a bare counter. It also keeps the enumeration from running while metadata requests are being made. The cost is a list of ids in memory, which is small next to the packages. The requests then run one at a time. Running several in parallel would finish sooner, but this is background work that should not crowd out live downloads, and a plain loop keeps the failures in listing order.

Failures need a shape that callers can use. A small type, `PackageMetadataFailure`, holds the package id and the exception, and the operation returns a read-only list of them, empty when all went well. Throwing an `AggregateException` at the end would make a single damaged package look like a failed run, although every other package is ready. An error while listing is different: without the list there is nothing to work through, so it reaches the caller as it is.

Cancellation must not be mistaken for a bad package. The helper catches any exception from the request and first calls `ThrowIfCancellationRequested` on the caller's token, so a cancelled run ends as cancelled. If an `OperationCanceledException` comes from elsewhere, say an internal timeout, while the caller's token is untouched, it is recorded as a failure of that package and the loop goes on. The loop also checks the token before each request, in case a request completes without looking at it.

Take a source with `Tools` in versions 1.0.0 and 2.0.0 and `Other` in one version, where `Tools` 2.0.0 is damaged. Today a caller asking for the metadata of `Tools` 1.0.0 learns nothing about 2.0.0, and whoever asks for 2.0.0 first probably gets the exception. With the new operation all three are requested, progress reports one third, two thirds and 1, and the result holds one entry, whose `Package` is `Tools` 2.0.0 and whose `Exception` is what the request threw. With an empty source the loop does not run, so nothing is divided by the zero count, no progress is reported and the list is empty.

A package deleted between the listing and its request probably shows up as a failure too, with an exception saying it does not exist. I think that is honest: the caller sees which package it was and can ignore it. Each answer is disposed as soon as it arrives, since it may hold an open stream and a long run would otherwise pile them up.

Tests should cover a healthy source giving an empty list and a last progress value of 1, a source with one unreadable file next to good ones, and an empty source. For the unreadable file, the enumeration itself may well skip or reject it, so the test should first settle which of the two happens. A cancelled token should end in an `OperationCanceledException` and not in a list of failures. A further test could count reads on the source storage before and after the pass, which would also answer the open question about the downloader.

@@ -1,5 +1,6 @@
 /*
  * Serves packages from a source storage and keeps derived package metadata in a second storage.
+ * PrepareMetadataAsync requests the metadata of every package ahead of the first user.
  * Each constructor builds one id table and one metadata store and gives the same pair to an
  * enumerator and a downloader, so both work on the same id and metadata state. Key and version
  * enumeration, content requests and metadata requests are forwarded to these two helpers, and a
@@ -13,12 +14,30 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Deployment.Repository.Package.Source
 {
+    /// <summary>
+    /// Names a package whose metadata could not be prepared, and the reason.
+    /// </summary>
+    public class PackageMetadataFailure
+    {
+        public PackageMetadataFailure(ArtifactId<PackageKey, SemanticVersion> package, Exception exception)
+        {
+            Package = package;
+            Exception = exception;
+        }
+
+        public ArtifactId<PackageKey, SemanticVersion> Package { get; }
+
+        public Exception Exception { get; }
+    }
+
     public class LocalPackageRepository : LocalRepositoryBase<PackageKey, SemanticVersion>, IPackageRepository
     {
         private readonly IStorage _metadataStorage;
@@ -67,6 +86,12 @@
             return _enumerator.EnumerateVersions(key);
         }
 
+        private IObservable<ArtifactId<PackageKey, SemanticVersion>> EnumerateAllVersions()
+        {
+            // Concat enumerates one key at a time, so a large source is not read all at once.
+            return EnumerateKeys().Select(key => EnumerateVersions(key)).Concat();
+        }
+
         public override Task<RepositoryContentDownload> GetContentAsync(PackageKey key, SemanticVersion version, string etag = null, IProgress<RepositoryProgressInfo> progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
             // Progress and cancellation are bundled into one AsyncContext for the downloader.
@@ -76,6 +101,30 @@
         public override Task<RepositoryMetadataDownload> GetMetadataAsync(PackageKey key, SemanticVersion version, string etag = null, IProgress<RepositoryProgressInfo> progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
             return _downloader.GetMetadataAsync(key, version, etag, new Deployment.Repository.Internal.AsyncContext(progress, cancellationToken));
+        }
+
+        /// <summary>
+        /// Requests the metadata of every package in the repository, one after another, and returns
+        /// the packages for which that failed. Progress is the share of packages handled, up to 1.
+        /// </summary>
+        public async Task<IReadOnlyList<PackageMetadataFailure>> PrepareMetadataAsync(IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        {
+            // The list is complete before the first request, so the total is known for the progress.
+            var packages = await EnumerateAllVersions().ToList().ToTask(cancellationToken);
+            var failures = new List<PackageMetadataFailure>();
+
+            for (var i = 0; i < packages.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var failure = await TryPrepareMetadataAsync(packages[i], cancellationToken);
+                if (failure != null)
+                    failures.Add(failure);
+
+                progress?.Report((i + 1) / (double)packages.Count);
+            }
+
+            return failures;
         }
 
         public override IEnumerable<IStorage> GetAssociatedStorages()
@@ -95,5 +144,23 @@
         {
             return new PackageHandler(environment);
         }
+
+        /// <summary>
+        /// Returns null if the metadata of the package could be requested.
+        /// </summary>
+        private async Task<PackageMetadataFailure> TryPrepareMetadataAsync(ArtifactId<PackageKey, SemanticVersion> package, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (await GetMetadataAsync(package.Key, package.Version, cancellationToken: cancellationToken))
+                    return null;
+            }
+            catch (Exception exception)
+            {
+                // A cancelled run ends as cancelled and is not a failure of this package.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new PackageMetadataFailure(package, exception);
+            }
+        }
     }
 }
